An item description built from explicit arguments has no say in how it is drawn by default. Its presentation type and style always come from the value type and the continuous/discrete flags, while an item built from a data object can ask for its own. A description that only needs a different default drawing therefore has to switch to the data object. Let the argument-based constructor optionally take a presentation type and style too, under the same rules the data object follows today. Calls that ask for nothing, and all data-built items, must keep the results they get now.

There are two ways to build a description, and one point they disagree on is presentation. The data-based constructor copies DefaultPresentationType and DefaultPresentationStyle from the data object and computes only what is left at None. The argument-based constructor computes both every time, from the value type and the two data flags, and its summary says outright that this path offers no presentation override. That looks less like a design rule than an option that was only ever given to one side.

The gap matters because these two properties decide what the user first sees. The summary view model takes its type and style from DefaultPresentationType and DefaultPresentationStyle, and the series settings fall back to the default type when nothing is chosen. If the derived drawing is a poor fit for an item built from arguments, the only remedy is to rebuild that item through the data object, which is a lot of movement for one preference.

The simplest way in is two more optional parameters at the end of the argument list, both defaulting to None. The signature already works that way for scaling, value type, color index and display format, so this follows its own habit. Placing them last, after matchingProfilerSeries, means positional calls keep their meaning and named ones are untouched. None is also already the value the data path reads as "not requested", so I don't need nullable types or a separate flag to say the same thing.

I considered a third constructor overload and dropped it. It would have to repeat a long parameter list, and with so many optional arguments on the existing one, two near-identical signatures invite confusion over which is being called. Having the argument-based constructor fill a data object and chain to the other one is tempting as well, but that would tie together everything else the two do, and I only want them to agree on presentation.

What I don't want is a second copy of the rules. The data path has two steps whose order matters: a missing type is derived from the value type and resets the style to None, then a style of None is derived from whichever type was settled. Pasting that into the other constructor would leave two places to keep in line. So the steps move into one private static method, ResolvePresentation, which both constructors call. It takes the value type, the flags and the requested pair, and hands back the settled pair through out parameters.

The out parameters need a word. DefaultPresentationType and DefaultPresentationStyle are get-only properties, so they can't be passed as out arguments, and each constructor has to receive the results in locals before assigning them. That costs a few lines on each side. An instance method that sets the properties itself isn't possible either, since they can only be assigned in a constructor. I declare the locals separately instead of inline, which keeps the code free of newer language syntax that the project may not have enabled.

Take an argument call that leaves valueType at Unknown, hasContinuosData at true and hasDiscreteData at false. Today the type is whatever GetDefaultPresentationType returns for Unknown, and the style is GetDefaultStyle of that type with true and false. With the new parameters left at None, the first step derives the same type and sets the style to None, and the second step asks GetDefaultStyle with that same type, true and false. The result is identical, which is what existing callers need.

Now take the same call with some concrete type T requested and no style. At present there is no way to express that, so the item gets the type derived from Unknown whatever its author would like. Under the new code T is kept, the first step is skipped, and the style becomes GetDefaultStyle of T with true and false. If a concrete style S is requested along with T, neither step applies and the item ends up with exactly T and S.

The awkward case is a style without a type. The data path drops such a style today, because a style chosen with no type in mind may not suit the type that gets derived. One could argue for honouring it, but that would change what data-built items get, and having the two constructors differ on it would be worse than either rule. I keep the existing behaviour for both and say so in the summary of the argument-based constructor, since someone passing only a style would otherwise be surprised.

For the data path this is meant to be a pure move. The requested values go in as they stand in the data, and the value type and flags are read from properties that are already assigned by then. That ordering still matters, so I keep a short comment about it next to the call. The comments explaining why the style is reset travel with the logic into the shared method, where they now speak for both constructors.

The remaining text to mend is the opening comment, which claims that only the data path allows an override, and the constructor summary that says the same from the other side. Both would become false. The constructor is protected, so derived descriptions will have to pass the new arguments on before their own callers can use them. That can follow where a need arises, and until then they should compile as they are. A derived class in a separately built assembly would need recompiling, because the constructor's signature grows.

Tests should go through a small derived class, since both constructors are protected. I would pin four requests on each path: nothing, type only, type with style, and style only, checking that the two paths give equal results for the same value type and flags. The style-only case deserves its own assertion that the result equals the one with nothing requested. It is also worth running the type-only case with the discrete flag on and the continuous one off, so that swapped flags in the call to the shared method would probably show up.

@@ -4,8 +4,8 @@
  * two ways to build it: one copies a mutable data object field by field, and the other takes
  * explicit arguments. Both validate the required values, fall back to Name when no long name is
  * given, default the display format to "N0" and fill in presentation defaults from
- * RealTimeSeriesCommon. Only the data path lets the caller override the presentation type and
- * style.
+ * RealTimeSeriesCommon. Both let the caller override the presentation type, alone or together
+ * with the style, and settle the outcome by the same rules in ResolvePresentation.
  */
 using System;
 using GaltaVan.Diagnostics;
@@ -38,26 +38,15 @@
             this.ValueType = data.ValueType;
             this.HasDiscreteData = data.HasDiscreteData;
             this.HasContinuousData = data.HasContinuousData;
-            this.DefaultPresentationType = data.DefaultPresentationType;
-            this.DefaultPresentationStyle = data.DefaultPresentationStyle;
-            // When no presentation type is given, the type is derived from ValueType and the style
-            // is reset to None. Any style supplied in the data is therefore dropped and recomputed
-            // in the next step to match the derived type.
-            if (data.DefaultPresentationType == SeriesPresentationType.None)
-            {
-                this.DefaultPresentationType = RealTimeSeriesCommon.GetDefaultPresentationType(this.ValueType);
-                this.DefaultPresentationStyle = ValueSeriesPresentationStyle.None;
-            }
-
-            // This is also reached when a type was supplied without a style. The style then comes
-            // from the type and the continuous/discrete flags, which is why those flags are
-            // assigned earlier.
-            if (this.DefaultPresentationStyle == ValueSeriesPresentationStyle.None)
-            {
-                this.DefaultPresentationStyle =
-                    RealTimeSeriesCommon.GetDefaultStyle(this.DefaultPresentationType, this.HasContinuousData,
-                        this.HasDiscreteData);
-            }
+            // ValueType and the continuous/discrete flags must be assigned before this call,
+            // because missing presentation values are derived from them.
+            SeriesPresentationType presentationType;
+            ValueSeriesPresentationStyle presentationStyle;
+            ResolvePresentation(this.ValueType, this.HasContinuousData, this.HasDiscreteData,
+                data.DefaultPresentationType, data.DefaultPresentationStyle,
+                out presentationType, out presentationStyle);
+            this.DefaultPresentationType = presentationType;
+            this.DefaultPresentationStyle = presentationStyle;
 
             // "N0" is the standard .NET numeric format: group separators and no decimals.
             this.DisplayFormat = data.DisplayFormat ?? "N0";
@@ -65,15 +54,18 @@
         }
         
         /// <summary>
-        /// This path offers no presentation override, so type and style are always derived from
-        /// valueType and the two data flags.
+        /// The presentation type and style are optional. Without a type, both are derived from
+        /// valueType and the two data flags, and a style passed on its own is ignored. With a type
+        /// but no style, the style is derived from that type and the flags.
         /// </summary>
         protected RealTimeItemDescription(RealTimeSeriesFactory factory, string seriesKey, string categoryKey,
             string name, string longName, string colorPaletteKey,
             string namePerTimeUnit = null,
             NumericScaling allowedPrefix = NumericScaling.Normal, SeriesValueType valueType = SeriesValueType.Unknown,
             bool hasContinuosData = true, bool hasDiscreteData = false,
-            int? defaultColorIndex = null, string displayFormat = null, FullRealTimeItemKey matchingProfilerSeries = default(FullRealTimeItemKey))
+            int? defaultColorIndex = null, string displayFormat = null, FullRealTimeItemKey matchingProfilerSeries = default(FullRealTimeItemKey),
+            SeriesPresentationType defaultPresentationType = SeriesPresentationType.None,
+            ValueSeriesPresentationStyle defaultPresentationStyle = ValueSeriesPresentationStyle.None)
         {
             ArgumentChecker.NotNull(factory, "factory");
             ArgumentChecker.NotNullOrEmpty(categoryKey, "categoryKey");
@@ -92,11 +84,42 @@
             
             this.HasContinuousData = hasContinuosData;
             this.HasDiscreteData = hasDiscreteData;
-            // The type must be set before the style, because the style is computed from it.
-            this.DefaultPresentationType = RealTimeSeriesCommon.GetDefaultPresentationType(this.ValueType);
-            this.DefaultPresentationStyle = RealTimeSeriesCommon.GetDefaultStyle(this.DefaultPresentationType, hasContinuosData, hasDiscreteData);
+            SeriesPresentationType presentationType;
+            ValueSeriesPresentationStyle presentationStyle;
+            ResolvePresentation(valueType, hasContinuosData, hasDiscreteData,
+                defaultPresentationType, defaultPresentationStyle,
+                out presentationType, out presentationStyle);
+            this.DefaultPresentationType = presentationType;
+            this.DefaultPresentationStyle = presentationStyle;
             this.DisplayFormat = displayFormat ?? "N0";
             this.MatchingProfilerSeries = matchingProfilerSeries;
+        }
+
+        /// <summary>
+        /// Settles the default drawing for both constructors. A requested value of None means that
+        /// the caller leaves the choice to RealTimeSeriesCommon.
+        /// </summary>
+        private static void ResolvePresentation(SeriesValueType valueType, bool hasContinuousData, bool hasDiscreteData,
+            SeriesPresentationType requestedType, ValueSeriesPresentationStyle requestedStyle,
+            out SeriesPresentationType presentationType, out ValueSeriesPresentationStyle presentationStyle)
+        {
+            presentationType = requestedType;
+            presentationStyle = requestedStyle;
+            // When no presentation type is requested, the type is derived from valueType and the
+            // style is reset to None. Any requested style is therefore dropped and recomputed in
+            // the next step to match the derived type.
+            if (requestedType == SeriesPresentationType.None)
+            {
+                presentationType = RealTimeSeriesCommon.GetDefaultPresentationType(valueType);
+                presentationStyle = ValueSeriesPresentationStyle.None;
+            }
+
+            // This is also reached when a type was requested without a style.
+            if (presentationStyle == ValueSeriesPresentationStyle.None)
+            {
+                presentationStyle =
+                    RealTimeSeriesCommon.GetDefaultStyle(presentationType, hasContinuousData, hasDiscreteData);
+            }
         }
 
         /// <summary>
